The coverage figures in the vendor audit are unreliable for vendors that supply more than one family. Each vendor is judged once, for the family of its first capability, and that result is counted in every market and family cell the vendor appears in. A contact who handles only pumps can make the cable cell look reachable, and a website or logo taken from one manufacturer can count for a family where it has no part. Email, logo and website counts should reflect each cell's own family and manufacturer. Verified counts, per-vendor identities and quality tallies should stay as they are.

The audit builds one identity per vendor that is not deleted, and it has to pick one family to build it for. It takes the family of the vendor's first capability. That is a fair choice for a list with one row per vendor, but the coverage step then groups capabilities by normalized market and family and looks up those same identities by vendor ID. The family in the cell's key never reaches the contact selection behind the email count.

The manufacturer has the same trouble. `manufacturerByVendor` holds the manufacturer named by the vendor's first capability that has one, whatever family that capability belongs to. Website and logo fall back to that manufacturer when the vendor's own do not qualify. So a cell can be credited with a website from a manufacturer that the vendor does not carry in that family.

Take a vendor with two capabilities in one market, "M-PUMP" first and "E-CABLE" second, and a single usable, verified contact whose `FamilyIds` holds only "M-PUMP". Today the identity is built for "M-PUMP", the contact passes, and the email is filled. Both cells find that one identity, so both count 1 for email. With the cell's own family in the filter, the pump cell still counts 1 and the cable cell counts 0, which is the gap a buyer needs to see.

The error also runs the other way. If "E-CABLE" comes first, the identity has no email at all, and today both cells count 0 even though the pump contact is perfectly good. After the change the pump cell counts 1 and the cable cell 0, whichever capability happens to come first. Losing that dependence on order matters as much as losing the inflated counts, because nothing about a capability's place in the list says anything about reachability.

For the manufacturer, suppose the pump capability names one whose official site qualifies, the cable capability names none, and the vendor has no qualifying site itself. Today both cells count a website. I want the pump cell to count 1 and the cable cell 0. So within a cell I take the first manufacturer named by that vendor's capabilities in that cell, and when there is none only the vendor's own website and logo can count. Falling back to a manufacturer from another family would bring back the very mistake I am removing.

The shortest route would be to call `Create` once per vendor and cell. It would give the right answer, but it also assembles the family list and the quality flags, and the cell throws both away. It would also leave full identities for secondary families lying about inside the audit, easy to confuse with the ones it reports. I prefer to lift the three choices `Create` already makes, namely website, logo and the ranked contact list, into small private methods, and let both the identity and the cell call them. The fallback order and the contact filter then exist in one place, and the two views cannot drift apart on them.

One small rule is still stated twice. `Create` withholds the address unless the contact's status is VERIFIED, and `CoverageOf` asks the same policy about the top-ranked contact. Folding that in as well would mean moving the handling of a caller's chosen contact, which the audit never supplies because it passes null. I leave that part of `Create` where it is and accept a single repeated check.

The verified count is a different kind of fact. It reads `VerificationStatus` from the identity, and I treat that as a property of the vendor as a whole rather than of a family. I keep reading it from the identities, restricted to the vendors present in the cell, so that number does not move. The identity list and the tally per quality flag also keep their present inputs: one identity per vendor, built for the first capability's family with the same manufacturer as now.

Several capabilities in one cell must not count a vendor twice. Grouping the cell's capabilities by vendor ID settles that, since each ID then appears once with one manufacturer. On the vendor side I use a lookup instead of a dictionary. A capability may point at a vendor that is deleted or absent from the input, and a lookup simply yields nothing for it, just as today's match finds no identity. If the input ever held the same ID twice, a dictionary would throw, while the lookup counts both, as happens now.

A capability whose manufacturer ID matches no known manufacturer yields null, the same outcome the per-vendor map gives today. When no capability in the cell has an ID, the comparison against a null ID matches nothing and the result is null again. I also gather the non-deleted vendors into an array first, because they now feed both the identities and the lookup and the incoming sequence should be walked only once.

Callers of `Create` should notice nothing. The recommendation model builds its identity from the vendor, manufacturer, contact and matched family without passing a time, and every one of those arguments keeps its meaning. The extracted expressions keep their conditions and their order: the vendor's own website or logo first, the manufacturer's next, then empty, with contacts ordered by `ContactPriority` and then by the newest verification.

A test should pin the two-family vendor in both capability orders and expect the same cells each time. A second should give two families different manufacturers, only one with a qualifying website and logo, and check that the credit stays in its own cell. A third should hold a contact with an empty `FamilyIds` and expect it in every cell of its vendor, since such contacts qualify for any family. Beside these I would assert that two capabilities in the same cell count once, and that verified counts and quality tallies match what the audit gives today.

@@ -3,8 +3,9 @@
  * vendor when verified, otherwise from the manufacturer when verified, otherwise they are left
  * empty. Only contacts that pass the business, email and family checks are kept, and each gap or
  * doubt is added to a combined quality state. Audit runs Create over every vendor that is not
- * deleted, counts identities per normalized market and family, and tallies how many identities
- * carry each quality flag.
+ * deleted and tallies how many identities carry each quality flag. Its coverage cells, one per
+ * normalized market and family, judge email, logo and website for the cell's own family and
+ * manufacturer rather than reading them from the vendor's single identity.
  */
 using RenriRio.Core.Domain;
 
@@ -15,17 +16,10 @@
     public static VendorIdentityRecord Create(VendorRecord vendor, ManufacturerRecord? manufacturer, VendorContact? selectedContact, string familyId, DateTimeOffset? at = null)
     {
         var now = at ?? DateTimeOffset.UtcNow;
-        // Both sources need official, current evidence and an absolute https URL; when neither
-        // qualifies the empty result later sets MISSING_WEBSITE.
-        var website = VerifiedWebsite(vendor, now) ? vendor.Website : manufacturer is not null && VerifiedWebsite(manufacturer, now) ? manufacturer.OfficialWebsite : "";
-        (string Path, string SourceUrl, VendorVerificationStatus Status) logo = vendor.LogoVerificationStatus == VendorVerificationStatus.VERIFIED && ValidLogo(vendor.LogoPath, vendor.LogoSourceUrl)
-            ? (vendor.LogoPath, vendor.LogoSourceUrl, vendor.LogoVerificationStatus)
-            : manufacturer?.LogoVerificationStatus == VendorVerificationStatus.VERIFIED && ValidLogo(manufacturer.LogoPath, manufacturer.LogoSourceUrl)
-                ? (manufacturer.LogoPath, manufacturer.LogoSourceUrl, manufacturer.LogoVerificationStatus)
-                : ("", "", VendorVerificationStatus.UNVERIFIED);
-        // Contacts with no family IDs qualify for any family. The best ContactPriority rank comes
-        // first, then the newest verification.
-        var candidates = vendor.Contacts.Where(c => IsPublicBusiness(c) && CountryAwareManufacturerVendorEngine.UsableEmail(c.Email) && (c.FamilyIds.Count == 0 || c.FamilyIds.Contains(familyId))).OrderBy(ContactPriority).ThenByDescending(c => c.Evidence.LastVerifiedAtUtc).ToArray();
+        // An empty website or logo path later sets the matching MISSING flag.
+        var website = ResolveWebsite(vendor, manufacturer, now);
+        var logo = ResolveLogo(vendor, manufacturer);
+        var candidates = RankedContacts(vendor, familyId);
         // A caller's choice is honoured only if it survived the filter (by default equality);
         // otherwise the best-ranked candidate is used.
         var selected = selectedContact is not null && candidates.Contains(selectedContact) ? selectedContact : candidates.FirstOrDefault();
@@ -61,17 +55,34 @@
         var manufacturerByVendor = data.Capabilities.Where(c => c.ManufacturerId.HasValue).GroupBy(c => c.VendorId).ToDictionary(g => g.Key, g => data.Manufacturers.FirstOrDefault(m => m.Id == g.First().ManufacturerId));
         // The family is the vendor's first capability's family. When it is empty, only contacts
         // without a family list, or with one listing the empty string, qualify.
-        var identities = vendors.Where(v => v.DeletedAtUtc is null).Select(v => Create(v, manufacturerByVendor.GetValueOrDefault(v.Id), null, data.Capabilities.FirstOrDefault(c => c.VendorId == v.Id)?.FamilyId ?? "", now)).ToArray();
+        var active = vendors.Where(v => v.DeletedAtUtc is null).ToArray();
+        var identities = active.Select(v => Create(v, manufacturerByVendor.GetValueOrDefault(v.Id), null, data.Capabilities.FirstOrDefault(c => c.VendorId == v.Id)?.FamilyId ?? "", now)).ToArray();
+        var vendorsById = active.ToLookup(v => v.Id);
         var coverage = data.Capabilities.GroupBy(c => (ProcurementMarkets.Normalize(c.Market), c.FamilyId)).Select(g =>
         {
-            // A vendor counts once per cell even if it has several capabilities in that group.
-            var rows = identities.Where(i => g.Select(c => c.VendorId).Contains(i.VendorId)).ToArray();
-            return new VendorCoverageCell(g.Key.Item1, g.Key.Item2, rows.Count(i => i.VerificationStatus == VendorVerificationStatus.VERIFIED), rows.Count(i => i.PublicBusinessEmail.Length > 0), rows.Count(i => i.OfficialLogo.Length > 0), rows.Count(i => i.OfficialWebsite.Length > 0));
+            // A vendor counts once per cell even if it has several capabilities in that group. Its
+            // manufacturer is the first one named inside the cell, never one from another family.
+            var manufacturerIds = g.GroupBy(c => c.VendorId).ToDictionary(own => own.Key, own => own.FirstOrDefault(c => c.ManufacturerId.HasValue)?.ManufacturerId);
+            // Verification belongs to the vendor as a whole, so it is read from the identity.
+            var verified = identities.Count(i => manufacturerIds.ContainsKey(i.VendorId) && i.VerificationStatus == VendorVerificationStatus.VERIFIED);
+            var rows = manufacturerIds.SelectMany(own => vendorsById[own.Key].Select(v => CoverageOf(v, data.Manufacturers.FirstOrDefault(m => m.Id == own.Value), g.Key.Item2, now))).ToArray();
+            return new VendorCoverageCell(g.Key.Item1, g.Key.Item2, verified, rows.Count(r => r.HasEmail), rows.Count(r => r.HasLogo), rows.Count(r => r.HasWebsite));
         }).OrderBy(c => c.Country).ThenBy(c => c.FamilyId, StringComparer.Ordinal).ToArray();
         // COMPLETE is matched exactly because every state is built up from COMPLETE, so
         // HasFlag(COMPLETE) would match all identities.
         var counts = Enum.GetValues<VendorDataQualityState>().ToDictionary(s => s, s => s == VendorDataQualityState.COMPLETE ? identities.Count(i => i.QualityState == s) : identities.Count(i => i.QualityState.HasFlag(s)));
         return new(identities, coverage, counts);
+    }
+
+    /// <summary>
+    /// What one vendor offers in one coverage cell. A null manufacturer leaves only the vendor's own
+    /// logo and website to count.
+    /// </summary>
+    private static (bool HasEmail, bool HasLogo, bool HasWebsite) CoverageOf(VendorRecord vendor, ManufacturerRecord? manufacturer, string familyId, DateTimeOffset now)
+    {
+        var contact = RankedContacts(vendor, familyId).FirstOrDefault();
+        var hasEmail = contact is not null && VendorContactPolicy.Status(contact.Evidence, contact.RemovedByUser, now) == VendorVerificationStatus.VERIFIED;
+        return (hasEmail, ResolveLogo(vendor, manufacturer).Path.Length > 0, ResolveWebsite(vendor, manufacturer, now).Length > 0);
     }
 
     /// <summary>
@@ -84,6 +95,11 @@
         var c = (contact.Department + " " + contact.Email.Split('@')[0]).ToLowerInvariant();
         return c.Contains("rfq") ? 0 : c.Contains("tender") ? 1 : c.Contains("sales") || c.Contains("مبيعات") ? 2 : c.Contains("project") ? 3 : c.Contains("commercial") ? 4 : c.Contains("business") ? 5 : c.Contains("enquir") || c.Contains("contact") ? 7 : c.Contains("info") ? 8 : 9;
     }
+    /// <summary>
+    /// Contacts usable for the family; those with no family IDs qualify for any family. The best
+    /// ContactPriority rank comes first, then the newest verification.
+    /// </summary>
+    private static VendorContact[] RankedContacts(VendorRecord vendor, string familyId) => vendor.Contacts.Where(c => IsPublicBusiness(c) && CountryAwareManufacturerVendorEngine.UsableEmail(c.Email) && (c.FamilyIds.Count == 0 || c.FamilyIds.Contains(familyId))).OrderBy(ContactPriority).ThenByDescending(c => c.Evidence.LastVerifiedAtUtc).ToArray();
     private static string EmailType(VendorContact contact) => ContactPriority(contact) switch { 0 => "RFQ", 1 => "Tender", 2 => "Sales", 3 => "Projects", 4 => "Commercial", 5 => "Business Development", 7 => "Business Enquiry", 8 => "General / Info", _ => "Public Business" };
     /// <summary>
     /// Freshness is checked against the current clock, not the `now` given to Create. Either a
@@ -92,6 +108,11 @@
     private static bool IsPublicBusiness(VendorContact contact) => !contact.DoNotContact && !contact.RemovedByUser && contact.IsActive && contact.ContactClassification == VendorContactClassification.BUSINESS_CONTACT && contact.Evidence.IsOfficialSource && contact.Evidence.IsCurrent(DateTimeOffset.UtcNow) && (!string.IsNullOrWhiteSpace(contact.Evidence.SourceUrl) || !string.IsNullOrWhiteSpace(contact.Evidence.SourceReference));
     private static bool VerifiedWebsite(VendorRecord vendor, DateTimeOffset now) => vendor.Evidence.IsOfficialSource && vendor.Evidence.IsCurrent(now) && ValidWeb(vendor.Website);
     private static bool VerifiedWebsite(ManufacturerRecord manufacturer, DateTimeOffset now) => manufacturer.Evidence.IsOfficialSource && manufacturer.Evidence.IsCurrent(now) && ValidWeb(manufacturer.OfficialWebsite);
+    /// <summary>
+    /// Both sources need official, current evidence and an absolute https URL. The vendor's own site
+    /// wins; the result is empty when neither qualifies.
+    /// </summary>
+    private static string ResolveWebsite(VendorRecord vendor, ManufacturerRecord? manufacturer, DateTimeOffset now) => VerifiedWebsite(vendor, now) ? vendor.Website : manufacturer is not null && VerifiedWebsite(manufacturer, now) ? manufacturer.OfficialWebsite : "";
     private static bool ValidWeb(string value) => Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps;
     /// <summary>
     /// The path must be a pack URI or a fully qualified path ending in png, jpg, jpeg or webp, and
@@ -99,6 +120,16 @@
     /// </summary>
     private static bool ValidLogo(string path, string source) => path.Length > 0 && ValidWeb(source) && (path.StartsWith("pack://application:,,,/", StringComparison.OrdinalIgnoreCase) || Path.IsPathFullyQualified(path)) && new[] { ".png", ".jpg", ".jpeg", ".webp" }.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// The vendor's verified logo wins over the manufacturer's; both parts are empty when neither
+    /// qualifies.
+    /// </summary>
+    private static (string Path, string SourceUrl, VendorVerificationStatus Status) ResolveLogo(VendorRecord vendor, ManufacturerRecord? manufacturer)
+    {
+        if (vendor.LogoVerificationStatus == VendorVerificationStatus.VERIFIED && ValidLogo(vendor.LogoPath, vendor.LogoSourceUrl)) return (vendor.LogoPath, vendor.LogoSourceUrl, vendor.LogoVerificationStatus);
+        if (manufacturer?.LogoVerificationStatus == VendorVerificationStatus.VERIFIED && ValidLogo(manufacturer.LogoPath, manufacturer.LogoSourceUrl)) return (manufacturer.LogoPath, manufacturer.LogoSourceUrl, manufacturer.LogoVerificationStatus);
+        return ("", "", VendorVerificationStatus.UNVERIFIED);
+    }
+    /// <summary>
     /// A family prefixed "M-" needs Mechanical or Mixed, "E-" needs Electrical or Mixed; any other
     /// prefix is invalid.
     /// </summary>
